The meter widget restates its whole bar layout every time it draws. Each value change, and each step of the peak's fall, writes every anchor, offset and size of the fill and the peak line, although only two of them depend on the level. The vertical and horizontal versions repeat most of each other, so the moving parts are hard to pick out and a layout fix has to be made twice. Separate what depends on the bar's direction from what depends on the value, and state the former once. The meter must look and behave exactly as it does today.

UpdateVisual currently does two jobs. It decides how the fill and the peak line are anchored for the present direction, and it places them according to currentT and peakT. The first answer changes only when the body goes from tall to wide or back. The second changes with every value and with every step of the falling peak. Because both sit in one method, each redraw repeats the slow-changing part along with the fast one.

The size of the repetition shows when I count the assignments. The vertical branch sets six properties on fill and six on peakLine, and the horizontal branch does the same. Of the twelve in a branch, only two carry a value that moves: the fill's height and the line's top when vertical, the fill's width and the line's left when horizontal. The other ten are fixed for as long as the direction holds. The comment about resetting properties to auto is really about changing direction, yet it sits in code that runs when nothing has turned.

I want one method that applies the direction and another that applies the level. ApplyOrientation takes all the anchors, the auto resets and the line's thickness. UpdateVisual keeps the branch on vertical, but each side shrinks to the two percentages, followed by the existing rule that hides the line when peakT is 0.001 or less. The moving parts are then the only thing left to read there.

Moving the two branches unchanged into the new method would separate the jobs but keep the duplication. Set side by side, the layouts share a good deal. The fill is always pinned to left and bottom, and only its right and top swap between zero and auto. The line can start at left and top zero in both cases, because UpdateVisual then overwrites whichever of the two is its moving offset. So I write each property once and choose its value by direction, which puts the difference between the layouts on the line where it matters.

That form has a trap in C#. A conditional such as vertical ? 0 : StyleKeyword.Auto compiles, but the literal zero converts to the enum, so the result is a StyleKeyword and not a length of zero. I avoid this by declaring edge, auto and thickness as StyleLength locals first, so both arms of every conditional already have the right type. The thickness of 2 is written once per branch today, and it becomes the constant PeakLineThickness.

The order of calls matters now. ApplyOrientation leaves both fill dimensions at auto, so UpdateVisual has to follow it to give the active one its percentage. In Build I call ApplyOrientation just before OnValueChanged, which already runs there to produce the first drawing. The vertical field starts out true, so the meter begins in the vertical layout just as it does now. When the direction turns, the geometry callback calls the two methods in the same sequence.

The geometry callback also needs a decision. Today it recomputes vertical and redraws on every geometry event. With the split, an event that leaves the direction alone has nothing to contribute: the moving values are percentages of the body, and the remaining ones are zero, auto or the fixed thickness, so a plain resize is handled by layout itself. I therefore compare the new direction with the stored one and return when they match. This also avoids putting the fill's height to auto and back on each resize. The comparison stays height >= width, so a square body still counts as vertical.

Take a tall body with currentT at 0.4 and peakT at 0.75. The present code writes all twelve layout properties, ending with a fill height of 40 percent and a line top of 25 percent, then sets the display. The new UpdateVisual writes those same two percentages and the display, and the other ten properties already hold the values ApplyOrientation gave them. If the level then moves to 0.5, the height becomes 50 percent in both versions.

Now let that body become wider than it is tall. The present code gives the fill a width of 40 percent with height and right at auto, and the line a left of 75 percent, a width of 2 and an auto height. In the new code the callback sees the direction differ, ApplyOrientation releases the old height and right and stretches both elements from top to bottom, and UpdateVisual sets the width to 40 percent and the left to 75 percent. The final styles are identical, with no stale offset from the vertical layout.

A test should pin down those final styles in both directions, and above all after a turn from tall to wide and back, since a forgotten reset would show there. It should also cover a resize that keeps the direction, a square body, and a peak of zero, where the line stays hidden. The widget is created for float and int endpoints alike, and neither path needs to know about any of this. The summary at the top credits UpdateVisual with positioning both elements for whichever layout applies, so I reword it to describe the two roles.

@@ -3,7 +3,8 @@
  * change normalizes the value into 0..1 and raises the peak when the value meets or exceeds it. A
  * scheduled 50 ms tick lets the peak fall back toward the current level once the hold time has
  * passed. The layout switches between a vertical and a horizontal bar based on the body's measured
- * shape, and UpdateVisual positions the fill and peak line for whichever layout applies.
+ * shape. ApplyOrientation anchors the fill and peak line whenever that layout changes, and
+ * UpdateVisual only moves them to the current level and peak.
  */
 using System;
 using SymeVex.UIToolkit;
@@ -21,6 +22,7 @@
         /// </summary>
         const float PeakHoldSeconds = 0.8f;
         const float PeakFallPerSecond = 1.2f;
+        const float PeakLineThickness = 2.0f;
 
         readonly string defaultLabel;
         readonly Func<float> getValue;
@@ -95,13 +97,43 @@
 
             Body.RegisterCallback<GeometryChangedEvent>(_ =>
             {
-                vertical = Body.resolvedStyle.height >= Body.resolvedStyle.width;
+                // Offsets are percentages, so a resize that keeps the orientation needs no update.
+                var isVertical = Body.resolvedStyle.height >= Body.resolvedStyle.width;
+                if (isVertical == vertical) return;
+
+                vertical = isVertical;
+                ApplyOrientation();
                 UpdateVisual();
             });
 
             Body.schedule.Execute(TickPeak).Every(50);
 
+            ApplyOrientation();
             OnValueChanged();
+        }
+
+        void ApplyOrientation()
+        {
+            StyleLength edge = 0.0f;
+            StyleLength auto = StyleKeyword.Auto;
+            StyleLength thickness = PeakLineThickness;
+
+            // Properties used by the other orientation are reset to auto, because switching
+            // orientation would otherwise leave stale offsets from the previous layout. The
+            // properties that follow the value are set by UpdateVisual, which must run after this.
+            fill.style.left = edge;
+            fill.style.bottom = edge;
+            fill.style.right = vertical ? edge : auto;
+            fill.style.top = vertical ? auto : edge;
+            fill.style.width = auto;
+            fill.style.height = auto;
+
+            peakLine.style.left = edge;
+            peakLine.style.top = edge;
+            peakLine.style.right = vertical ? edge : auto;
+            peakLine.style.bottom = vertical ? auto : edge;
+            peakLine.style.width = vertical ? auto : thickness;
+            peakLine.style.height = vertical ? thickness : auto;
         }
 
         void OnValueChanged()
@@ -140,39 +172,15 @@
         {
             if (vertical)
             {
-                fill.style.left = 0;
-                fill.style.right = 0;
-                fill.style.bottom = 0;
-                // Properties used by the other orientation are reset to auto, because switching
-                // orientation would otherwise leave stale offsets from the previous layout.
-                fill.style.top = StyleKeyword.Auto;
-                fill.style.width = StyleKeyword.Auto;
                 fill.style.height = Length.Percent(currentT * 100.0f);
-
-                peakLine.style.left = 0;
-                peakLine.style.right = 0;
-                peakLine.style.height = 2;
-                peakLine.style.width = StyleKeyword.Auto;
                 // The offset is measured from the top, so the line sits at the fill's upper edge;
                 // a peakT of 0.75 puts it 25% down.
                 peakLine.style.top = Length.Percent((1.0f - peakT) * 100.0f);
-                peakLine.style.bottom = StyleKeyword.Auto;
             }
             else
             {
-                fill.style.top = 0;
-                fill.style.bottom = 0;
-                fill.style.left = 0;
-                fill.style.right = StyleKeyword.Auto;
-                fill.style.height = StyleKeyword.Auto;
                 fill.style.width = Length.Percent(currentT * 100.0f);
-
-                peakLine.style.top = 0;
-                peakLine.style.bottom = 0;
-                peakLine.style.width = 2;
-                peakLine.style.height = StyleKeyword.Auto;
                 peakLine.style.left = Length.Percent(peakT * 100.0f);
-                peakLine.style.right = StyleKeyword.Auto;
             }
 
             // A near-zero peak hides the line rather than drawing it on the bar's bottom or left
